The level-control cluster class hands control programs the raw level, minimum and maximum as three separate numbers. A gauge on a 16-bit analog signal expects 0 to 65535, so a raw level of 254 barely moves it, and every program has to repeat the scaling by hand. Offer the current level as a ready-scaled 16-bit value as well: 0 at the device's minimum, 65535 at its maximum, and refreshed when either limit changes. It must work without the separate raw displays being attached, and those displays must keep receiving what they receive today.

The setters for CurrentLevelDisplay, MinLevelDisplay and MaxLevelDisplay all do the same thing today. Each stores the delegate and then puts a lambda on the matching base callback that passes the number through untouched, or clears that callback when the delegate is null. Nothing relates the three numbers to one another, so the class reports a level but never says how far along the device's range that level sits.

That matters because of where the numbers go. An analog signal in a control program is 16 bits wide, and gauges and sliders are normally drawn against the full 0 to 65535. Matter levels stop at 254. A fully raised device therefore shows up as 254 out of 65535, less than half a percent of the gauge. To fix that outside the class, a program has to attach three displays, remember three values and recompute whenever any of them changes. The cluster wrapper already receives all three, so the arithmetic belongs here.

I want an additional display next to the raw one, not a change to what CurrentLevelDisplay delivers. I know the tests attach a plain lambda to CurrentLevelDisplay and store what it receives, and existing programs may well do their own scaling. Changing the meaning of that number would break them silently. A separate CurrentLevelScaledDisplay leaves that contract alone.

For its delegate type I declare a small LevelScaledDisplayDelegate taking a ushort. Reusing IntDisplayDelegate is tempting, but its parameter type would still have to be checked against a computed value, and the other displays share it. A ushort says exactly what the value is, a full-range analog, and 65535 fits it with nothing to spare.

The awkward part is that each base callback has a single slot, and the raw setters assign or clear it outright. If the scaled display installed its own lambdas independently, the next assignment to MinLevelDisplay would throw one away, and setting CurrentLevelDisplay to null would cut off the scaled value as well. So each of the three setters has to serve both consumers: the lambda records the number, forwards it to the raw display if there is one, and then refreshes the scaled value. The callback is cleared only when neither consumer remains, which keeps today's result for a program that never uses the scaled display and sets a raw one to null.

When the scaled display itself is assigned, the three callbacks have to be reconsidered, because they may currently be null. The simplest way is to assign each raw property its own stored delegate again, which reruns the setter logic without duplicating it in a helper. I do the limits first and the level last, so the limits are already being listened to when the level is. This assumes that assigning a base callback probably does no more than store it; if the base class replays a value on assignment, a raw display would see that value once more, and that is worth checking.

The limits need starting values, because a device may report its level before its limits, or may never report limits at all. Holding back the scaled value until all three are known could leave a gauge dead forever. I start from 0 and 254, the widest range a Matter level can take, and replace each end when the device reports it. Whenever a limit arrives and a level is already known, the scaled value goes out again, so an early approximation corrects itself.

Take a device with minimum 1 and maximum 254 that reports level 127. Under the present lines CurrentLevelDisplay receives 127, and that is the only number the program gets from that report. Under the new lines it still receives 127, and the scaled display receives 126 times 65535 divided by 253, rounded to 32638, close to the middle of the gauge. If the level arrives before the limits, the starting range of 0 to 254 gives 32768 first, and the report of minimum 1 then brings 32638. Level 254 gives 65535 and level 1 gives 0.

The ends need care. I test for the maximum first, then for the minimum, and only divide in between. A level outside the limits is thereby pinned to 0 or 65535 rather than wrapping around in the ushort conversion. It also disposes of a device whose minimum equals its maximum: any level is either at or above the maximum or below the minimum, so the division is never reached with a range of zero. Such a device at its one level reads as full, which seems the more useful answer. The multiplication stays around sixteen million for Matter levels, comfortably inside an int.

Remembered values raise the question of staleness. If both level displays are detached, level changes go unheard, and after a later reattachment the first limit report would push out an old level as though it were current. I therefore forget the level whenever its callback is cleared. The limits I keep, since they normally describe the hardware and the last reported pair is a better guess than the defaults.

Attaching the scaled display does not send a value immediately; it waits for the next level or limit report. The raw setters do not call their delegate on assignment either, so this matches them. The consequence is that limits reported while nobody listened are not known afterwards, so a program should attach the scaled display before the device starts reporting, as it presumably does with the others. The comment in the CurrentLevelDisplay setter says that only the latest display receives updates; that needs narrowing to raw updates, and the comment at the top of the file should mention the shared callbacks.

Tests should pin the values above, with limits arriving before and after the level. They should check that the scaled display works with no raw display attached, that setting CurrentLevelDisplay, MinLevelDisplay or MaxLevelDisplay to null leaves it running, and that setting it to null leaves raw displays receiving unchanged numbers. Equal limits, levels outside the range, and a detach followed by a reattach and a limit report cover the rest. That last case should produce no scaled value until a fresh level arrives.

@@ -2,7 +2,8 @@
  * Connects the level-control cluster to display delegates so that level readings and command
  * outcomes reach the control program. A setter stores its delegate, then either wraps it in a
  * lambda on the same-named base callback or clears that callback for null. Getters return the
- * stored delegate, never the base callback.
+ * stored delegate, never the base callback. The level, minimum and maximum callbacks also feed
+ * the scaled level display, so they are cleared only when that display is detached as well.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Control;
@@ -10,6 +11,9 @@
 
 namespace Zenvatix.SimplSharp.Matter
 {
+    // Receives a level scaled to the full range of an analog signal, 0 to 65535.
+    public delegate void LevelScaledDisplayDelegate(ushort level);
+
     public class SimplLevelControlCluster : LevelControlCluster
     {
         IntDisplayDelegate commandEnumDisplay;
@@ -18,6 +22,12 @@
         IntDisplayDelegate maxLevelDisplay;
         IntDisplayDelegate minLevelDisplay;
         IntDisplayDelegate remainingTimeDisplay;
+        LevelScaledDisplayDelegate currentLevelScaledDisplay;
+
+        // Latest readings for the scaled display; the limits start at the widest Matter range.
+        int? lastLevel;
+        int minLevel = 0;
+        int maxLevel = 254;
 
         public SimplLevelControlCluster() : base()
         {
@@ -57,12 +67,35 @@
             set
             {
                 // Reassigning with a new delegate replaces the base wrapper outright; delegates
-                // are not combined, so only the latest display receives updates.
+                // are not combined, so only the latest display receives raw updates.
                 currentLevelDisplay = value;
-                if (value == null)
+                if (value == null && currentLevelScaledDisplay == null)
+                {
                     base.CurrentLevelCallback = null;
+                    // Changes go unheard from here on, so the last level must not be reused.
+                    lastLevel = null;
+                }
                 else
-                    base.CurrentLevelCallback = v => value(v);
+                    base.CurrentLevelCallback = v =>
+                    {
+                        lastLevel = v;
+                        if (value != null)
+                            value(v);
+                        UpdateScaledLevel();
+                    };
+            }
+        }
+
+        public LevelScaledDisplayDelegate CurrentLevelScaledDisplay
+        {
+            get { return currentLevelScaledDisplay; }
+            set
+            {
+                currentLevelScaledDisplay = value;
+                // Rerun the raw setters so that each base callback is attached or cleared to suit.
+                MinLevelDisplay = minLevelDisplay;
+                MaxLevelDisplay = maxLevelDisplay;
+                CurrentLevelDisplay = currentLevelDisplay;
             }
         }
 
@@ -72,10 +105,16 @@
             set
             {
                 maxLevelDisplay = value;
-                if (value == null)
+                if (value == null && currentLevelScaledDisplay == null)
                     base.MaxLevelCallback = null;
                 else
-                    base.MaxLevelCallback = v => value(v);
+                    base.MaxLevelCallback = v =>
+                    {
+                        maxLevel = v;
+                        if (value != null)
+                            value(v);
+                        UpdateScaledLevel();
+                    };
             }
         }
 
@@ -85,10 +124,16 @@
             set
             {
                 minLevelDisplay = value;
-                if (value == null)
+                if (value == null && currentLevelScaledDisplay == null)
                     base.MinLevelCallback = null;
                 else
-                    base.MinLevelCallback = v => value(v);
+                    base.MinLevelCallback = v =>
+                    {
+                        minLevel = v;
+                        if (value != null)
+                            value(v);
+                        UpdateScaledLevel();
+                    };
             }
         }
 
@@ -104,5 +149,22 @@
                     base.RemainingTimeCallback = v => value(v);
             }
         }
+
+        void UpdateScaledLevel()
+        {
+            var display = currentLevelScaledDisplay;
+            if (display == null || lastLevel == null)
+                return;
+
+            int level = lastLevel.Value;
+            int range = maxLevel - minLevel;
+            // Testing both ends first keeps the range above zero in the division.
+            if (level >= maxLevel)
+                display(65535);
+            else if (level <= minLevel)
+                display(0);
+            else
+                display((ushort)(((level - minLevel) * 65535 + range / 2) / range));
+        }
     }
 }
